Applying a state bar style to a target style always overwrites the target's border color, even when the bar style's own border color is empty. An empty background color is passed on the same way wherever the background applies. A bar style that only means to change one color therefore wipes the other one.

Please let a bar style opt in to leaving the target's color alone wherever its own color is empty. The choice should be settable in the designer like the existing colors and survive cloning. Styles that do not opt in must behave exactly as today.

ApplyToStyle pushes this style's colors onto a target. For the border it runs a plain assignment, dst.BorderColor = BorderColor, with no look at whether BorderColor holds anything. For the background the only gate is on the target: its BackBrushProvider has to be a BackgroundBrushProvider. Nothing asks whether this style has a background color to give.

That makes an empty color ambiguous. Color.Empty can mean "paint nothing here" or "I have no opinion", and the present code only supports the first reading. The second is natural for bars: someone may want a state that recolors the border and otherwise inherits whatever the element already has. Today the only way to get that is to read the target's color and store it in the bar style beforehand, which goes stale as soon as the target changes.

I can't simply start skipping empty colors for everybody. The theme setup assigns Color.Empty as a BackColor on at least one style, and the range slider styles build their states from this class, so some elements probably depend on an empty color reaching the target to clear it. The new reading has to be opt-in, and false has to be the value nobody needs to think about. So I add a bool property, KeepTargetColors, which is off unless set.

One switch for both colors seems enough. Separate switches for border and background would allow finer control, but the color itself already gives that control: to force one part through, give it a color, and to leave one part alone, leave it empty. The one thing a single switch cannot express is clearing one part while keeping the other, and Color.Transparent largely covers that, because it is a real color and not an empty one.

Where to store the flag needs some care. The colors live in keyed storage, and I could add another key there. But keys are described by the property infos handed to the base class, and a derived style that supplies its own set would probably lack the new one; theme data would not know it either. A private field avoids both questions and leaves the stored keys alone. The price is that a generic copy of the values probably does not carry the field, so Clone has to assign it explicitly after temp.Copy(this). Someone who calls Copy directly between two existing styles has to set the flag on the receiver, and I accept that, since the flag describes how a style is applied and is not one of its themed values.

A second consequence of the field is that assigning the flag does not go through the keyed setter, so whatever change notification that setter may raise does not fire. The flag is consulted the next time the style is applied. For a setting normally chosen at design time or during setup that is acceptable, but whether a live control needs an explicit refresh after flipping it still has to be checked.

The tests for "has something to give" go into two small private properties next to Default, so that ApplyToStyle stays readable. AppliesBorderColor is true when the flag is off or BorderColor is not empty. AppliesBackground is the same for BackColor, with one more case: a brush provider on this style counts as a background in its own right. A provider can hold settings beyond a color, and skipping it because its color happens to be empty would throw those away. With a provider present, the background is therefore applied just as it is now, whatever the flag says.

Take a target whose border is Color.Red and a bar style whose BorderColor is Color.Empty. Under the present lines the assignment in ApplyToStyle turns the target's border empty. With the new lines and the flag off, AppliesBorderColor is true at its first operand and the result is the same empty border. With the flag on, both operands are false, the assignment is skipped, and that assignment no longer replaces Color.Red.

Now take a bar style with a Color.Blue border, an empty BackColor and no brush provider, applied to a target that is Color.White through a BackgroundBrushProvider. At present the border becomes blue and the white background is replaced by the empty color. With the flag on, the border still becomes blue because it is not empty, while AppliesBackground is false, so the whole background block is bypassed and this code leaves the white in place. I use Color.IsEmpty for the check, so Color.Transparent and a fully zero Color.FromArgb value still count as set and still overwrite.

The call to base.ApplyToStyle(dst) stays ahead of these checks and runs in every case. If the base implementation also writes border or background colors, the flag does not govern that; it probably deals with other settings, but this is worth confirming. I don't want to reorder it, since that would alter results for styles that never opt in.

For the designer I follow the pattern the colors use: a C1Description, visible serialization, and a ShouldSerialize and Reset pair that compare with Default. With the flag false on both sides nothing is serialized, so existing forms should not gain a line. The description key is new, so a localized text probably has to be provided for it separately; the inline English text is there alongside it. The header comment also needs correcting, because it says ApplyToStyle always sets the border color, which stops being true once the flag is on.

Tests should pin down the off state first: empty border and empty background both still reach the target. With the flag on, they should cover an empty border, an empty background without a provider, a background with a provider whose color is empty, and Color.Transparent, which must still be applied. One more should clone a style with the flag on and check that the clone leaves the target's color alone too, and another should confirm that Reset brings the flag back to the default style's value.

@@ -1,10 +1,11 @@
 /*
  * Holds a themable bar appearance of background color and border color, stored by key, with
  * defaults read through a getter supplied at construction. BackColor defers to BackBrushProvider
- * whenever one is set, and assigning BackColor drops that provider. ApplyToStyle always sets the
- * target's border color, but sets its background only when the target's brush provider is a
- * BackgroundBrushProvider. Clone rebuilds the style with the same provider, name, root and getter,
- * then copies the values.
+ * whenever one is set, and assigning BackColor drops that provider. ApplyToStyle sets the target's
+ * border color, but sets its background only when the target's brush provider is a
+ * BackgroundBrushProvider. With KeepTargetColors on, a color that is empty here is not written to
+ * the target at all. Clone rebuilds the style with the same provider, name, root and getter, then
+ * copies the values and KeepTargetColors.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
 		/// </summary>
 		private Func<BaseStyle> _styleGetter;
 
+		/// <summary>
+		/// Kept outside the keyed storage: it controls how the style is applied and is not a themed
+		/// value, so Clone has to carry it over itself.
+		/// </summary>
+		private bool _keepTargetColors;
+
 		#endregion
 
 		#region Constructors
@@ -107,9 +114,53 @@
 			BackColor = Default.BackColor;
 		}
 
+		/// <summary>
+		/// Gets or sets whether ApplyToStyle leaves a color of the target alone when the matching
+		/// color of this style is empty.
+		/// </summary>
+		/// <remarks>
+		/// Off by default, so empty colors overwrite those of the target. A brush provider counts
+		/// as a background even if its color is empty. Color.Transparent is not an empty color.
+		/// </remarks>
+		[C1Description("Style.KeepTargetColors", "Indicates whether an empty color of this style leaves the color of the element unchanged.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public bool KeepTargetColors
+		{
+			get { return _keepTargetColors; }
+			set { _keepTargetColors = value; }
+		}
+
+		protected bool ShouldSerializeKeepTargetColors()
+		{
+			return KeepTargetColors != Default.KeepTargetColors;
+		}
+
+		protected void ResetKeepTargetColors()
+		{
+			KeepTargetColors = Default.KeepTargetColors;
+		}
+
 		#endregion
 
 		#region ** private
+
+		/// <summary>
+		/// False only when the border color is empty and the target is to keep its own.
+		/// </summary>
+		private bool AppliesBorderColor => !KeepTargetColors || !BorderColor.IsEmpty;
+
+		/// <summary>
+		/// False only when there is neither a brush provider nor a color and the target is to keep
+		/// its own background.
+		/// </summary>
+		private bool AppliesBackground
+		{
+			get
+			{
+				// A provider can hold more than a color, so it is applied whatever its color is.
+				return !KeepTargetColors || BackBrushProvider != null || !BackColor.IsEmpty;
+			}
+		}
 
 		private StateBarStyle Default => DefaultStyle as StateBarStyle; 
 
@@ -131,9 +182,12 @@
 			base.ApplyToStyle(dst);
 			
 			// Only the color is applied; no border thickness key exists in this style.
-			dst.BorderColor = BorderColor;
-
-			if(dst.BackBrushProvider is BackgroundBrushProvider provider)
+			if(AppliesBorderColor)
+			{
+				dst.BorderColor = BorderColor;
+			}
+
+			if(AppliesBackground && dst.BackBrushProvider is BackgroundBrushProvider provider)
 			{
 				if(BackBrushProvider != null)
 				{
@@ -153,6 +207,8 @@
 		{
 			var temp = new StateBarStyle(ThemeProvider, Name, Root, _styleGetter);
 			temp.Copy(this);
+			// Not a keyed value, so it is assigned separately.
+			temp.KeepTargetColors = KeepTargetColors;
 			return temp;
 		}
 
